Only the three model numbers hard-coded in the F87 Pro table are pushed. Any other 258A:010C model is logged once as unadapted and never lit, even when it is really an F87 Pro variant. Trying such a model as an F87 Pro currently means a rebuild. Users should be able to list extra model numbers, with optional names, in a plain text file next to lights.log. The unadapted-model log line should tell them this is possible.

Unless reading the model was given up, `Present` pushes lighting only when `Models.ContainsKey(m)` holds for the model that `Model` read. `Models` is a static dictionary with three fixed entries: 0x010B, 0x00AA and 0x0174. Any other value that no other class claims through `IsOther` reaches the branch that logs "258A:010C 型号 0x… 还没适配,不推灯光" once and returns false. `Note` makes the same split through `Models.TryGetValue`, so it prints "(…,按 F87 Pro 推)" only for those three. The table is the only knob, and it lives in code. A board that reports, say, 0x0123 but speaks the F87 Pro protocol stays dark until someone edits and rebuilds.

I want the table to be extensible at runtime. `LogRaw` already writes into LocalApplicationData\Peldera, so users who read lights.log know that folder. A small text file there fits this code better than the `Settings` store. `Settings` holds per-light strings, and a list of hex ids would need its own encoding there. The file gets one model per line as hex (a 0x prefix is allowed, and `Convert.ToInt32(s, 16)` accepts it), an optional name after whitespace, and `#` for comments. I merge it once when `Models` is initialised by wrapping the existing initialiser in a helper. Then `Present`, `Note` and the callers that test `F87V1.Models.ContainsKey(pid)` all see the extra entries without changes. Those callers are probably the pushing link deciding whether to keep pushing or hand off.

Several edge cases need care. Built-in entries must win, so I use `TryAdd`. A model that `IsOther` recognises is skipped, so a user cannot make f87pro fight welnora-f99 or others for the same board. Those checks are probably plain comparisons, so calling them during static init should be harmless, but that still has to be checked. Values outside 0..0xFFFF are dropped, including "FFFFFFFF", which parses to -1 and would otherwise clash with the given-up marker. A token that is not hex gets one tagged log line and is skipped. A missing file is the normal case and adds nothing silently. Any I/O error is swallowed, just as `LogRaw` swallows its own, so a bad file can never break type initialisation of `F87V1`. A name-less line gets "型号 0x…" as its name so `Note` still reads sensibly.

Two places change. The first is the `Models` declaration plus the loader beside it. The second is the unadapted log line in `Present`, which now names the file and the exact hex to write. Everything else keeps its text and order.

Take a board reporting 0x0123 with no file present. Afterwards, `Present` logs "258A:010C 型号 0x0123 还没适配,不推灯光(想按 F87 Pro 试推,可把 0123 写进 f87pro_models.txt)". The hint is the only difference, and it returns false. With a file line "0x0123 某键盘 # test", `Models` gains [0x0123] = "某键盘", `Present` returns true, and `Note(0x0123)` gives "(某键盘,按 F87 Pro 推)". A line "010B other" leaves the built-in name in place. A test should pin the parsing: hex with and without the prefix, comments, blank lines, and the out-of-range and non-hex skips.

@@ -92,7 +92,7 @@
         // HashSet.Add is true only on the first sighting, so each unknown model is logged at most
         // once per process.
         bool first; lock (unknownLogged) first = unknownLogged.Add(m);
-        if (first && !IsOther(m)) LogRaw($"258A:010C 型号 0x{m:X4} 还没适配,不推灯光");
+        if (first && !IsOther(m)) LogRaw($"258A:010C 型号 0x{m:X4} 还没适配,不推灯光(想按 F87 Pro 试推,可把 {m:X4} 写进 {ExtraModelsFile})");
         return false;
     }
     /// <summary>这块键盘读型号已经失败满 3 次,不再读</summary>
@@ -165,12 +165,42 @@
     /// Guards both dictionaries above.
     /// </summary>
     static readonly object modelLock = new();
-    public static readonly Dictionary<int, string> Models = new()
+    /// <summary>
+    /// User file next to lights.log listing extra models to push as F87 Pro.
+    /// </summary>
+    const string ExtraModelsFile = "f87pro_models.txt";
+    public static readonly Dictionary<int, string> Models = WithExtras(new Dictionary<int, string>
     {
         [0x010B] = "狼蛛 F87 Pro 一代",
         [0x00AA] = "狼蛛 F65",
         [0x0174] = "迈从 GX87 一代",
-    };
+    });
+    /// <summary>
+    /// Merges ExtraModelsFile into the built-in table once: one model per line as hex (0x optional)
+    /// followed by an optional name, '#' starts a comment. Built-in entries win, models another
+    /// class handles are skipped, and a missing or unreadable file adds nothing.
+    /// </summary>
+    static Dictionary<int, string> WithExtras(Dictionary<int, string> models)
+    {
+        try
+        {
+            var f = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Peldera", ExtraModelsFile);
+            if (!File.Exists(f)) return models;
+            int added = 0;
+            foreach (var raw in File.ReadAllLines(f))
+            {
+                var parts = raw.Split('#')[0].Split((char[]?)null, 2, StringSplitOptions.RemoveEmptyEntries);
+                if (parts.Length == 0) continue;
+                int m;
+                try { m = Convert.ToInt32(parts[0], 16); } catch { Log($"{ExtraModelsFile} 里的 {parts[0]} 不是十六进制型号,跳过"); continue; }
+                if (m < 0 || m > 0xFFFF || IsOther(m)) continue;
+                if (models.TryAdd(m, parts.Length > 1 ? parts[1].Trim() : $"型号 0x{m:X4}")) added++;
+            }
+            if (added > 0) Log($"从 {ExtraModelsFile} 加进 {added} 个按 F87 Pro 推的型号");
+        }
+        catch { }
+        return models;
+    }
 
     /// <summary>读型号,带缓存:读到过直接返回;两次失败之间隔 10 秒;失败满 3 次记为放弃,
     /// 60 秒后且没人推帧时再重读;别的程序占着接口推帧时不读。</summary>
